The service that hands app settings to the shared code keeps reporting the mock device count from when it was first created. If the stored preference changes while the app is running, the shared code never sees the new number, because the same service instance lives as long as the container; only a restart helps. The count should always match the current preference. The application name, folder names, SDK mode and version should stay settled once at creation, and the code and its comments should make clear which values are fixed and which one can move.

The service exposes six properties, and today all six are treated alike. Each has a private setter, and the constructor fills them. For the application name, the folder names, the SDK mode and the version that is right. The mock device count is different in kind: it comes from Preferences.NumberOfMockDevices, a stored setting, and the constructor copies it into an auto-property with a plain assignment. From then on the property returns the copy and never looks at the preference again.

What turns the copy into a real fault is how long the object lives. The bootstrapper registers NordeTorService against INordeTorService with a PerContainerLifetime, so one instance is built and then given to everyone who asks. The copy is therefore taken once per run, at whatever moment the service is first resolved, and nothing later replaces it. Had the service been built afresh for each request, the snapshot would have been nearly harmless.

The comment above the constructor admits this outright: a later change to the preference is not seen by this instance. I read that as a description of a limitation and not of a wish. A count that can be stored as a preference is meant to be changed, and a reader of the property has no way to tell that the number it gets may belong to an earlier state of the app.

A concrete case: the preference holds 0 when the service is first resolved, and is then set to 3 while the app runs. Under the present lines the constructor stores 0, and NumberOfMockDevices returns 0 for the rest of the run, while Preferences.NumberOfMockDevices returns 3. With the getter reading the preference directly, the first read gives 0, and any read after the change gives 3. Setting the preference back to 0 is followed in the same way.

The second case is the quiet one. If the preference is 5 before the service is built and nobody touches it, the present code returns 5 on every read, and so does the new code. Whoever sets the count before starting and leaves it alone notices no difference, which is also why the fault is easy to miss.

The smallest sound cure is to let the property ask the preference each time it is read. The expression is the one the constructor already uses, so the type and the source stay the same and only the moment of reading moves. The public shape is unchanged too: the property is still a public int with a getter, and the setter that disappears was private, so no code outside the class can have depended on it.

I considered two other routes. Changing the registration to a shorter lifetime would refresh the count for new requests, but anyone already holding the service would keep the old number, and the fixed values would be worked out again for no benefit. Adding a refresh method, or listening for changes to the preference, would keep the copy and add a duty to keep it in step. A copy that has to be maintained is worse than no copy when the source can simply be read.

The remaining five properties stay as they are in effect: assigned in the constructor and constant afterwards. I do want the code to state that difference, because the fault came from one changeable setting sitting unnoticed among constants. Dropping their private setters makes them assignable only during construction, so the compiler upholds what the comment claims. The constructor assignments to them remain legal as written, and their values do not change.

Reading live has one consequence that deserves a remark next to the property. Two reads in a row can now give different numbers if the preference changes between them. A caller that uses the property as a loop bound, or reads it once to size something and again to fill it, should take the value once and work from that. I have not established whether the shared code does anything of the sort, so its use of the count still has to be checked. It is probably just a single read when the mock devices are set up, in which case a change takes effect the next time that setup runs.

The timing of the preference access moves as well. Today building the service touches the preferences; afterwards it does not, and the first access happens when somebody asks for the count. If reading the preference ever failed, the failure would surface at that read and not while the service is being resolved. I consider that the better place, since the names and the version do not depend on it. The cost of a lookup per read should be negligible for a count like this.

Two comments become false and have to move with the code. The opening comment calls the settings fixed, and it says that values are filled once from sources including stored preferences and are read-only afterwards. The summary on the constructor says that everything is read at construction. Each should now separate the values settled once from the count that is looked up, while the note about the root folder name differing only on UWP still holds and stays.

A test should build one instance, set the preference to one number and read the property, then set another number and read the same instance again, expecting the second number. Resolving the service twice from the container and checking that both references report the new count would tie the behaviour to the shared lifetime, which is where the fault bites. It is also worth asserting that LogFolderName is still ".Logs", RequiredSdkMode is still SDKMode.Connect and AppVersion is unchanged after the preference moves, so that the line between fixed and live values is pinned from both sides.

@@ -1,9 +1,10 @@
 /*
- * Supplies fixed, app-specific settings to shared code through INordeTorService: the application
+ * Supplies app-specific settings to shared code through INordeTorService: the application
  * name, folder names, SDK mode, version, mock device count, a list of supported device identifiers
- * and the pages linked from the about screen. Values are filled once when the object is built,
- * from the platform, the dependency container and stored preferences. They are read-only
- * afterwards.
+ * and the pages linked from the about screen. The names, the SDK mode and the version are settled
+ * once, when the object is built, and stay the same afterwards. The mock device count is a stored
+ * preference that can change while the app runs, so it is looked up each time it is asked for.
+ * Callers can set none of these values.
  */
 using System.Collections.Generic;
 using LightInject;
@@ -18,20 +19,33 @@
 {
     public class NordeTorService : INordeTorService
     {
-        public string ApplicationName { get; private set; }
+        // The names, the SDK mode and the version are assigned in the constructor only. They have no
+        // setter, so a value that can change while the app runs does not belong among them.
+        public string ApplicationName { get; }
 
-        public SDKMode RequiredSdkMode { get; private set; }
+        public SDKMode RequiredSdkMode { get; }
 
-        public string LogFolderName { get; private set; }
+        public string LogFolderName { get; }
 
-        public string RootFolderName { get; private set; }
+        public string RootFolderName { get; }
  
-        public string AppVersion { get; private set; }
+        public string AppVersion { get; }
 
-        public int NumberOfMockDevices { get; private set; }
         /// <summary>
-        /// Everything is read at construction, so a later change to Preferences.NumberOfMockDevices
-        /// is not seen by this instance. The root folder name differs only on UWP.
+        /// The current value of Preferences.NumberOfMockDevices, read on every access. One instance
+        /// of this service is shared for as long as the container lives, so a copy taken at
+        /// construction would hide later changes. Two reads can differ: a caller that needs the
+        /// same count throughout an operation should read it once and keep the result.
+        /// </summary>
+        public int NumberOfMockDevices
+        {
+            get { return Preferences.NumberOfMockDevices; }
+        }
+
+        /// <summary>
+        /// Settles the values that stay the same for the lifetime of this instance. The mock device
+        /// count is deliberately not among them, see NumberOfMockDevices. The root folder name
+        /// differs only on UWP.
         /// </summary>
         public NordeTorService()
         {
@@ -41,7 +55,6 @@
             LogFolderName = ".Logs";
             RequiredSdkMode = SDKMode.Connect;
             AppVersion = appVersion.GetVersion();
-            NumberOfMockDevices = Preferences.NumberOfMockDevices;
         }
 
         /// <summary>
